Every mail row in a process list reports the same accessibility ids. When a screen shows two or more of these rows, a UI test or assistive tool that looks up the account or total-due element by id matches all of them and cannot tell which row it has.

A screen that builds several rows should be able to tell each one its position in the list, and all twelve header and value ids of that row should then be distinct from those of its neighbours. Rows that are given no position must keep exactly the ids they have today, because existing lookups may depend on them.

The twelve accessibility id properties on ProcessListMailCellItem each return a constant from ProcessListMailCellItemConstants.Accessibility and nothing else. No instance state goes into them, and the comment above them says so outright: two rows on one screen share the same ids. That is harmless while only one mail row is visible, but this is a row model for a list, so several at once is the case to plan for.

With two items, one for each of two accounts, AccountAccessibilityId on both gives the text of Accessibility.Account, and TotalDueAccessibilityId on both gives the text of Accessibility.TotalDue. A lookup by id then finds two elements, and the caller has to fall back on order or on the displayed account number. Nothing on the item lets whoever builds the rows prevent this.

The item cannot work out its own position, since it knows nothing of the list it sits in. The builder of the rows does know it, so the natural input is an optional number set from outside. I add RowIndex as a nullable int with a plain getter and setter over a backing field, the same shape as the other properties here. Nullable matters because zero is a perfectly good first position. With a plain int, an item whose index was never set would look the same as the first row, and its ids would change without anyone asking for it.

I considered deriving the distinguishing part from Account, which is already on the item. That would put account numbers into accessibility ids, which automation tools tend to write into their output, and it would make the ids depend on data a test may not know beforehand. Account also stays null until assigned, so the ids would shift once it is filled in. A static counter is no better: ids would then depend on how many rows had been created earlier in the session. A position supplied by the caller is predictable and carries nothing private.

The composition goes in one private method, ToRowAccessibilityId, and all twelve properties pass their constant through it. With no index it returns the constant untouched; with an index it appends an underscore and the number. For the two items above with RowIndex 0 and 1, AccountAccessibilityId becomes the Account constant followed by _0 and by _1 respectively, while an item with no index still gives the bare constant. Keeping the constant as the prefix means a test can still match every row of a kind by how the id starts. Doing all twelve together matters, since a row whose values were distinct but whose headers were not would be a trap of its own.

I format the number with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positions the result is the same in any culture, but the negative sign is culture dependent, and an identifier should not vary with the device's regional settings even when a caller passes an odd value. I do not reject negative numbers: the properties around it are bare accessors that validate nothing, and a negative index still yields a usable, distinct id. Uniqueness rests on the caller in any case, because two rows given the same index will share ids again, and the comment on the property should make clear that distinct values are what count.

The ids are computed on each read, so it makes no difference whether RowIndex is assigned before or after the other values. It does matter when the view reads them. The class raises no change notification, so an index set after the view has picked up its ids would go unnoticed, and it should be set while the row is being built. I put that in the property's comment as well.

Existing callers are unaffected. The mail view model for other payments creates an item, and the process list's cell item carries one in its MailCellItem property; neither needs to change, and both keep the present ids until someone sets an index. Having the list-building code supply positions is a separate step, and until then rows on screen still share ids. Two comments do become inaccurate, the opening description that calls the ids fixed and the one above the id properties, so both need rewording.

A test should pin three things. An item without RowIndex returns each constant exactly. An item with RowIndex 0 returns each constant followed by _0, which guards against zero being treated as unset. And two items with different indexes share none of their ids, checked across all twelve properties so that one left returning its bare constant is caught.

@@ -1,10 +1,12 @@
 /*
  * Holds the values shown in one mail row of a process list: account, account holder, past-due,
- * current-due and total amounts, and the due date. Each value is paired with its header text and a
- * fixed accessibility id. Every member is a plain get/set with no change notification, and the
- * amounts and date are kept unformatted for the view to render.
+ * current-due and total amounts, and the due date. Each value is paired with its header text and an
+ * accessibility id, which an optional row index makes distinct per row. The settable members are
+ * plain get/set with no change notification, and the amounts and date are kept unformatted for the
+ * view to render.
  */
 using System;
+using System.Globalization;
 using PrisaLix.Mobile.Core.Extensions;
 using PrisaLix.Mobile.Core.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -23,6 +25,7 @@
         private string _dateDueHeader;
         private decimal? _pastDue;
         private string _pastDueHeader;
+        private int? _rowIndex;
         private decimal? _totalDue;
         private string _totalDueHeader;
         /// <summary>
@@ -31,6 +34,12 @@
         /// </summary>
         private bool _showCurrentDue;
         private bool _showPastDue;
+        /// <summary>
+        /// Optional position of this row in its list. Give each row on a screen a different value
+        /// to keep their accessibility ids apart, and set it before the view reads those ids,
+        /// since no change is raised. Null leaves the ids as the plain constants.
+        /// </summary>
+        public int? RowIndex { get => _rowIndex; set => _rowIndex = value; }
         /// <summary>
         /// Headers hold label text, and the values beside them stay null until assigned, since no
         /// constructor sets them.
@@ -59,20 +68,25 @@
         public bool ShowPastDue { get => _showPastDue; set => _showPastDue = value; }
         public bool ShowCurrentDue { get => _showCurrentDue; set => _showCurrentDue = value; }
         /// <summary>
-        /// These ids come from constants and are the same for every instance, so two rows on one
-        /// screen share the same ids.
+        /// These ids come from constants. Without a RowIndex they are the same for every instance,
+        /// so two such rows on one screen share the same ids; with one, it is appended to each id.
         /// </summary>
-        public string AccountHeaderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.AccountHeader;
-        public string AccountAccessibilityId => ProcessListMailCellItemConstants.Accessibility.Account;
-        public string AccountHolderHeaderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.AccountHolderHeader;
-        public string AccountHolderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.AccountHolder;
-        public string PastDueHeaderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.PastDueHeader;
-        public string PastDueAccessibilityId => ProcessListMailCellItemConstants.Accessibility.PastDue;
-        public string CurrentDueHeaderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.CurrentDueHeader;
-        public string CurrentDueAccessibilityId => ProcessListMailCellItemConstants.Accessibility.CurrentDue;
-        public string TotalDueHeaderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.TotalDueHeader;
-        public string TotalDueAccessibilityId => ProcessListMailCellItemConstants.Accessibility.TotalDue;
-        public string DateDueHeaderAccessibilityId => ProcessListMailCellItemConstants.Accessibility.DateDueHeader;
-        public string DateDueAccessibilityId => ProcessListMailCellItemConstants.Accessibility.DateDue;
+        public string AccountHeaderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.AccountHeader);
+        public string AccountAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.Account);
+        public string AccountHolderHeaderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.AccountHolderHeader);
+        public string AccountHolderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.AccountHolder);
+        public string PastDueHeaderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.PastDueHeader);
+        public string PastDueAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.PastDue);
+        public string CurrentDueHeaderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.CurrentDueHeader);
+        public string CurrentDueAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.CurrentDue);
+        public string TotalDueHeaderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.TotalDueHeader);
+        public string TotalDueAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.TotalDue);
+        public string DateDueHeaderAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.DateDueHeader);
+        public string DateDueAccessibilityId => ToRowAccessibilityId(ProcessListMailCellItemConstants.Accessibility.DateDue);
+
+        private string ToRowAccessibilityId(string id) =>
+            _rowIndex.HasValue
+                ? id + "_" + _rowIndex.Value.ToString(CultureInfo.InvariantCulture)
+                : id;
     }
 }
